Rewards hidden for a quest step are meant to stay hidden only until that step is completed, but completing the step never reveals them, so the player goes on seeing a hidden reward after earning it. Completing a step should reveal all rewards tied to it, even if that same update asks for hiding. Rewards of other steps, and updates to any other state, should behave as they do today.

The comment on HideRewards promises that a step's rewards are shown as hidden "until the step is completed", but Execute implements only the first half of that. It stores the new state, and when HideRewards is set it walks QuestRewards and sets Hidden to true on every entry whose StepNumber matches. Nothing here ever sets Hidden back to false, and the state being applied plays no part in the decision. Some display code might compensate by looking at the step state itself, which is still worth checking, but the flag on the reward contradicts the documented meaning either way.

Take a quest with a reward on step 1. An update of step 1 to InProgress with HideRewards true sets Hidden to true, which is right. A later update of step 1 to Completed with HideRewards left at its default of false skips the reward loop entirely, so Hidden remains true. If that second update carries HideRewards true, the loop runs and hides the reward again at the very moment it should appear. With the new logic the first update gives the same result as before, and both forms of the second leave Hidden at false.

I want the reveal to depend on State alone. Requiring HideRewards on the completing update as well would miss the ordinary case, because the flag defaults to false and the update that completes a step need not be the one that hid its rewards. Completion therefore has to be tested first, with hiding considered only for the other states. The behaviour tree action passes its own State and HideRewards together, so a completing update that also asks for hiding can be built, and the documented rule settles which side wins. Both directions need the same null checks and step match, so I move the loop into a small private method that takes the wanted value, rather than writing it twice.

One consequence is deliberate: a reward on the step that was already hidden for some other reason, perhaps by the quest definition, is also revealed on completion. Execute has no record of who hid it, and a completed step is the point at which the comment says hiding ends. Any other state without HideRewards still leaves the flags untouched, so a failed step keeps its rewards hidden. The data carried by the instruction does not need to change, since State and HideRewards already say enough. The property comment should state the precedence plainly.

A test should hide the rewards of step 1 with an InProgress update, complete the step without the flag, and expect Hidden to be false. A second case should complete it with the flag set and expect the same. Both should include a hidden reward on another step and check that it stays hidden, and a further case should confirm that a plain InProgress update reveals nothing.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// When set, the rewards of the step are hidden (shown as hidden rewards until the step is
-	/// completed).
+	/// completed). Ignored when the new state is Completed: completing a step always reveals
+	/// its rewards.
 	/// </summary>
 	public bool HideRewards { get; set; }
 
@@ -52,17 +53,33 @@
 			return false;
 		}
 		quest.StepStates[this.StepNumber] = this.State;
-		if (this.HideRewards && quest.QuestRewards != null)
+		if (this.State == QuestState.Completed)
 		{
-			for (int i = 0; i < quest.QuestRewards.Length; i++)
+			this.SetStepRewardsHidden(quest, false);
+		}
+		else if (this.HideRewards)
+		{
+			this.SetStepRewardsHidden(quest, true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides or reveals every reward tied to this step; rewards of other steps are untouched.
+	/// </summary>
+	private void SetStepRewardsHidden(Quest quest, bool hidden)
+	{
+		if (quest.QuestRewards == null)
+		{
+			return;
+		}
+		for (int i = 0; i < quest.QuestRewards.Length; i++)
+		{
+			if (quest.QuestRewards[i] != null && quest.QuestRewards[i].StepNumber == this.StepNumber)
 			{
-				if (quest.QuestRewards[i] != null && quest.QuestRewards[i].StepNumber == this.StepNumber)
-				{
-					quest.QuestRewards[i].Hidden = true;
-				}
+				quest.QuestRewards[i].Hidden = hidden;
 			}
 		}
-		return true;
 	}
 
 	/// <summary>
